Whole-number amounts in the annual 1940 declaration rows round inconsistently when a value lands exactly on a half. The half goes to the nearest even number, so 52.5 is declared as 52 while 57.5 is declared as 58. Every amount this build rounds, for both dividend rows and asset-execution rows, including the article 17 capital return and the dividend RAP total, should take an exact half away from zero: 52.5 becomes 53 and -52.5 becomes -53. Amounts not on an exact half, and amounts copied as stored, must stay as they are. Declared figures should follow one predictable rule.

The credit and accumulation buckets of both row types are built the same way: five components are converted to decimal, added, divided by the month's factor, and passed to Math.Round with zero decimals and no rounding mode. In .NET that overload sends a midpoint to the nearest even integer. The comment above the first bucket says so openly, giving 52.5 becoming 52 as its example. So the behaviour is known, but for a declared amount it is the wrong rule.

The trouble is that the direction of a half depends on the parity of the number beside it, which means nothing to whoever checks the declaration by hand. Take components that add up to 63 in a month whose factor is 1.2. The quotient is exactly 52.5 and the present line yields 52. Take components that add up to 69 with the same factor: the quotient is 57.5 and the present line yields 58. Two amounts with the same fraction move in opposite directions.

With halves going away from zero, the first case gives 53 and the second still gives 58. A sum of 100 with factor 1.2 gives 83.33 and a bit, which is 83 under either rule. So the only figures that move are exact halves whose lower neighbour in magnitude is even, and each moves by exactly one unit.

DevCapitalArt17 has the same fault in a less obvious form. It never mentions Math.Round; it hands the quotient to Convert.ToInt64, which also rounds a decimal half to even. A stored 63 with factor 1.2 therefore comes out as 52 today as well. Correcting only the Math.Round calls would leave this column following a different rule from the buckets beside it, in both branches, so it has to move with them.

The dividend RentasRAP total is the remaining rounded amount. It adds OtrasRentas and rounds without dividing by the factor. If the stored values are whole numbers, which is probably the case, no half can arise and the rounding does nothing. Still, if they carry fractions, 10.25 plus 10.25 gives 20.5 and is declared as 20 today; it should be 21. I include it because the point is one rule for everything this build rounds, and I keep it free of the factor as it is now.

The smallest way to do this would be to pass MidpointRounding.AwayFromZero in each of the Math.Round calls. I don't like that here. There are twenty bucket expressions plus the RAP total, and the two Convert.ToInt64 expressions would need rewriting into Math.Round anyway. The rule would then be spelled out more than twenty times in very long lines, and one forgotten argument would silently bring the old behaviour back with nothing to catch the eye.

So I put the rule in one private method that rounds a decimal to a long, and a second one that adds the components, divides by the factor and uses the first. The buckets and the capital return call the second; the RAP total calls the first directly. Each bucket then states only which components it takes, and the arithmetic lives in a single place. Splitting each call over three lines also makes the five component names readable, which matters when checking that none was swapped.

The class is partial, so a generic helper name could clash with a member declared in another part of it. I give both methods a RegB suffix, matching the public method's own name, and keep them private. That makes a clash unlikely, though a quick search through the other parts of the class is still worthwhile. No public signature changes.

I leave the Convert.ToDecimal calls at each call site instead of moving the conversion into the helper. The property types belong to the data model, and Convert.ToDecimal already copes with whatever they are. For the capital return I add the same conversion, because today the stored value is divided directly. If that property happens to be nullable, a null currently ends up as 0 through Convert.ToInt64, and Convert.ToDecimal also turns a null into 0, so the row still gets 0.

Only the final quotient must be rounded, never each component. Rounding components first would introduce drift that isn't there today: three components that each divide to 10.4 add to 31.2 and should give 31, whereas rounding each first gives 30. The helper therefore sums everything in decimal, divides once and rounds once, in the same order of operations as the present expressions.

Error behaviour should not shift either. A factor of 0 still throws DivideByZeroException from the decimal division, and a quotient too large for a long still throws OverflowException from the cast. I write no special handling for these; changing what happens with a bad factor is a separate question from which way a half goes.

Negative amounts deserve a decision, not an accident. Away from zero is symmetric, so -63 with factor 1.2 becomes -53, where today it becomes -52. That keeps a reversal equal in size to the amount it reverses. Always rounding towards positive infinity would give 53 and -52 for the same pair, which is the kind of mismatch I am trying to remove.

Several comments become false and need to change with the code: the bucket comment with its 52.5 example, the note on Convert.ToInt64 beside the dividend capital return, and the mention of half-to-even rounding in the execution branch. The header also gains a clause on rounding, since the rule now applies across the build. Amounts that are merely copied, such as RentasExentasIgc, Inr, RentasIsfut, the historic Monto and the execution RentasRAP, are not rounded here and stay untouched.

A test should pin a dividend row and an execution row whose components add to 63 at factor 1.2 and expect 53, one adding to 69 that expects 58, and one adding to 100 that expects 83. The capital return needs its own case at 63, because it takes a different path today, and a negative case would fix the symmetry. The business layer takes this list directly as its result, so it will see the corrected figures without any change of its own. Whether sibling annexes probably round the same old way should be checked separately.

@@ -2,7 +2,8 @@
  * Builds the rows of the annual 1940 declaration for one commercial year by merging two sources
  * into one list of Ddjj1940Dto. Shareholder dividend rows and asset-execution rows dated in the
  * year are each mapped to a DTO. Most credit and accumulation buckets are summed from five
- * components and divided by the IPC factor that FactorDal returns for the row's month. The mapped
+ * components and divided by the IPC factor that FactorDal returns for the row's month. Every amount
+ * rounded here becomes a whole number with exact halves going away from zero. The mapped
  * rows are then inner-joined in memory to the persons from PersonaDal, which adds the tax ID,
  * check digit and name. Everything runs inside one try block, and any exception passes through the
  * DAL exception policy before it is rethrown wrapped.
@@ -82,31 +83,51 @@
                             objInputJoin.Monto = item.Dva_MontoHist;
                             // Each bucket adds its five components (Rai, Ddan, RaiAnio, DdanAnio,
                             // NoImp) in decimal, divides the sum by the month's factor and rounds
-                            // to a whole number. Decimal Math.Round with no mode rounds halves to
-                            // even. Example: components 500, 300, 200, 0, 0 with factor 1.25 give
-                            // 1000 / 1.25 = 800, and a quotient of 52.5 becomes 52. A factor of 0
+                            // to a whole number, with exact halves going away from zero. Example:
+                            // components 500, 300, 200, 0, 0 with factor 1.25 give
+                            // 1000 / 1.25 = 800, and a quotient of 52.5 becomes 53. A factor of 0
                             // throws DivideByZeroException, which reaches the catch.
-                            objInputJoin.ConCredito01 = (long)Math.Round(((Convert.ToDecimal(item.Dva_ConCredito01Rai) + Convert.ToDecimal(item.Dva_ConCredito01Ddan) + Convert.ToDecimal(item.Dva_ConCredito01RaiAnio) + Convert.ToDecimal(item.Dva_ConCredito01DdanAnio) + Convert.ToDecimal(item.Dva_ConCredito01NoImp)) / factor), 0);
-                            objInputJoin.ConCredito31 = (long)Math.Round(((Convert.ToDecimal(item.Dva_ConCredito31Rai) + Convert.ToDecimal(item.Dva_ConCredito31Ddan) + Convert.ToDecimal(item.Dva_ConCredito31RaiAnio) + Convert.ToDecimal(item.Dva_ConCredito31DdanAnio) + Convert.ToDecimal(item.Dva_ConCredito31NoImp)) / factor), 0);
-                            objInputJoin.ConCreditoIdpcVoluntario = (long)Math.Round(((Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioRai) + Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioDdan) + Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioRaiAnio) + Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioDdanAnio) + Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioNoImp)) / factor), 0);
-                            objInputJoin.SinCredito = (long)Math.Round(((Convert.ToDecimal(item.Dva_SinCreditoRai) + Convert.ToDecimal(item.Dva_SinCreditoDdan) + Convert.ToDecimal(item.Dva_SinCreditoNoRaiAnio) + Convert.ToDecimal(item.Dva_SinCreditoDdanAnio) + Convert.ToDecimal(item.Dva_SinCreditoNoImp)) / factor), 0);
+                            objInputJoin.ConCredito01 = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_ConCredito01Rai), Convert.ToDecimal(item.Dva_ConCredito01Ddan),
+                                Convert.ToDecimal(item.Dva_ConCredito01RaiAnio), Convert.ToDecimal(item.Dva_ConCredito01DdanAnio), Convert.ToDecimal(item.Dva_ConCredito01NoImp));
+                            objInputJoin.ConCredito31 = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_ConCredito31Rai), Convert.ToDecimal(item.Dva_ConCredito31Ddan),
+                                Convert.ToDecimal(item.Dva_ConCredito31RaiAnio), Convert.ToDecimal(item.Dva_ConCredito31DdanAnio), Convert.ToDecimal(item.Dva_ConCredito31NoImp));
+                            objInputJoin.ConCreditoIdpcVoluntario = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioRai), Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioDdan),
+                                Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioRaiAnio), Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioDdanAnio), Convert.ToDecimal(item.Dva_ConCreditoIDPCVoluntarioNoImp));
+                            objInputJoin.SinCredito = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_SinCreditoRai), Convert.ToDecimal(item.Dva_SinCreditoDdan),
+                                Convert.ToDecimal(item.Dva_SinCreditoNoRaiAnio), Convert.ToDecimal(item.Dva_SinCreditoDdanAnio), Convert.ToDecimal(item.Dva_SinCreditoNoImp));
                             // Exempt income, INR and ISFUT amounts are copied without factor
                             // adjustment.
                             objInputJoin.RentasExentasIgc = item.Dva_RentasExentas;
                             objInputJoin.Inr = item.Dva_INR;
                             // RentasRAP adds OtrasRentas to the RAP amount and rounds the total,
                             // but does not divide it by the factor.
-                            objInputJoin.RentasRAP = (long)Math.Round(Convert.ToDecimal(item.Dva_RentasRAP) + Convert.ToDecimal(item.Dva_OtrasRentas), 0);
+                            objInputJoin.RentasRAP = RedondearMontoRegB(Convert.ToDecimal(item.Dva_RentasRAP) + Convert.ToDecimal(item.Dva_OtrasRentas));
                             objInputJoin.RentasIsfut = item.Dva_RentasIsFut;
-                            objInputJoin.Acum01SinDev = (long)Math.Round(((Convert.ToDecimal(item.Dva_Acum01NoRestSinDevRai) + Convert.ToDecimal(item.Dva_Acum01NoRestSinDevDdan) + Convert.ToDecimal(item.Dva_Acum01NoRestSinDevRaiAnio) + Convert.ToDecimal(item.Dva_Acum01NoRestSinDevDdanAnio) + Convert.ToDecimal(item.Dva_Acum01NoRestSinDevNoImp)) / factor), 0);
-                            objInputJoin.Acum01ConDev = (long)Math.Round(((Convert.ToDecimal(item.Dva_Acum01RestSinDevRai) + Convert.ToDecimal(item.Dva_Acum01RestSinDevDdan) + Convert.ToDecimal(item.Dva_Acum01RestSinDevRaiAnio) + Convert.ToDecimal(item.Dva_Acum01RestSinDevDdanAnio) + Convert.ToDecimal(item.Dva_Acum01RestSinDevNoImp)) / factor), 0);
-                            objInputJoin.Acum31ConDev = (long)Math.Round(((Convert.ToDecimal(item.Dva_Acum31ConDevNoRai) + Convert.ToDecimal(item.Dva_Acum31ConDevDdan) + Convert.ToDecimal(item.Dva_Acum31ConDevRaiAnio) + Convert.ToDecimal(item.Dva_Acum31ConDevDdanAnio) + Convert.ToDecimal(item.Dva_Acum31ConDevNoImp)) / factor), 0);
-                            objInputJoin.Acum31SinDev = (long)Math.Round(((Convert.ToDecimal(item.Dva_Acum31SinDevNoRai) + Convert.ToDecimal(item.Dva_Acum31SinDevDdan) + Convert.ToDecimal(item.Dva_Acum31SinDevRaiAnio) + Convert.ToDecimal(item.Dva_Acum31SinDevDdanAnio) + Convert.ToDecimal(item.Dva_Acum31SinDevNoImp)) / factor), 0);
-                            objInputJoin.Acum31CreditoIpe = (long)Math.Round(((Convert.ToDecimal(item.Dva_Acum31CreditoIPERai) + Convert.ToDecimal(item.Dva_Acum31CreditoIPEDdan) + Convert.ToDecimal(item.Dva_Acum31CreditoIPERaiAnio) + Convert.ToDecimal(item.Dva_Acum31CreditoIPEDdanAnio) + Convert.ToDecimal(item.Dva_Acum31CreditoIPENoImp)) / factor), 0);
-                            objInputJoin.CredImpTasaEx21Lir = (long)Math.Round(((Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirRai) + Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirDdan) + Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirRaiAnio) + Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirDdanAnio) + Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirNoImp)) / factor), 0);
-                            // Convert.ToInt64 rounds the quotient to the nearest whole number,
-                            // halves to even, rather than truncating it.
-                            objInputJoin.DevCapitalArt17 = Convert.ToInt64(item.Dva_DevCapitalArt17 / factor);
+                            objInputJoin.Acum01SinDev = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_Acum01NoRestSinDevRai), Convert.ToDecimal(item.Dva_Acum01NoRestSinDevDdan),
+                                Convert.ToDecimal(item.Dva_Acum01NoRestSinDevRaiAnio), Convert.ToDecimal(item.Dva_Acum01NoRestSinDevDdanAnio), Convert.ToDecimal(item.Dva_Acum01NoRestSinDevNoImp));
+                            objInputJoin.Acum01ConDev = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_Acum01RestSinDevRai), Convert.ToDecimal(item.Dva_Acum01RestSinDevDdan),
+                                Convert.ToDecimal(item.Dva_Acum01RestSinDevRaiAnio), Convert.ToDecimal(item.Dva_Acum01RestSinDevDdanAnio), Convert.ToDecimal(item.Dva_Acum01RestSinDevNoImp));
+                            objInputJoin.Acum31ConDev = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_Acum31ConDevNoRai), Convert.ToDecimal(item.Dva_Acum31ConDevDdan),
+                                Convert.ToDecimal(item.Dva_Acum31ConDevRaiAnio), Convert.ToDecimal(item.Dva_Acum31ConDevDdanAnio), Convert.ToDecimal(item.Dva_Acum31ConDevNoImp));
+                            objInputJoin.Acum31SinDev = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_Acum31SinDevNoRai), Convert.ToDecimal(item.Dva_Acum31SinDevDdan),
+                                Convert.ToDecimal(item.Dva_Acum31SinDevRaiAnio), Convert.ToDecimal(item.Dva_Acum31SinDevDdanAnio), Convert.ToDecimal(item.Dva_Acum31SinDevNoImp));
+                            objInputJoin.Acum31CreditoIpe = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_Acum31CreditoIPERai), Convert.ToDecimal(item.Dva_Acum31CreditoIPEDdan),
+                                Convert.ToDecimal(item.Dva_Acum31CreditoIPERaiAnio), Convert.ToDecimal(item.Dva_Acum31CreditoIPEDdanAnio), Convert.ToDecimal(item.Dva_Acum31CreditoIPENoImp));
+                            objInputJoin.CredImpTasaEx21Lir = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirRai), Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirDdan),
+                                Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirRaiAnio), Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirDdanAnio), Convert.ToDecimal(item.Dva_CreditoImpTasaEx21LirNoImp));
+                            // A single stored amount, divided and rounded by the same rule as the
+                            // five-component buckets.
+                            objInputJoin.DevCapitalArt17 = AjustarMontoRegB(factor, Convert.ToDecimal(item.Dva_DevCapitalArt17));
 
                             DvaLisJoin.Add(objInputJoin);
                         }
@@ -132,24 +153,44 @@
                             objInputEja.FechaRetiro = item.Ejb_Fecha;
                             objInputEja.Monto = item.Ejb_Monto;
                             // Buckets use the same five-component sum, division by the factor and
-                            // half-to-even rounding as the dividend rows.
-                            objInputEja.ConCredito01 = (long)Math.Round(((Convert.ToDecimal(item.Ejb_ConCredito01Rai) + Convert.ToDecimal(item.Ejb_ConCredito01Ddan) + Convert.ToDecimal(item.Ejb_ConCredito01RaiAnio) + Convert.ToDecimal(item.Ejb_ConCredito01DdanAnio) + Convert.ToDecimal(item.Ejb_ConCredito01NoImp)) / factor), 0);
-                            objInputEja.ConCredito31 = (long)Math.Round(((Convert.ToDecimal(item.Ejb_ConCredito31Rai) + Convert.ToDecimal(item.Ejb_ConCredito31Ddan) + Convert.ToDecimal(item.Ejb_ConCredito31RaiAnio) + Convert.ToDecimal(item.Ejb_ConCredito31DdanAnio) + Convert.ToDecimal(item.Ejb_ConCredito31NoImp)) / factor), 0);
-                            objInputEja.ConCreditoIdpcVoluntario = (long)Math.Round(((Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioRai) + Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioDdan) + Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioRaiAnio) + Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioDdanAnio) + Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioNoImp)) / factor), 0);
-                            objInputEja.SinCredito = (long)Math.Round(((Convert.ToDecimal(item.Ejb_SinCreditoRai) + Convert.ToDecimal(item.Ejb_SinCreditoDdan) + Convert.ToDecimal(item.Ejb_SinCreditoNoRaiAnio) + Convert.ToDecimal(item.Ejb_SinCreditoDdanAnio) + Convert.ToDecimal(item.Ejb_SinCreditoNoImp)) / factor), 0);
+                            // half-away-from-zero rounding as the dividend rows.
+                            objInputEja.ConCredito01 = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_ConCredito01Rai), Convert.ToDecimal(item.Ejb_ConCredito01Ddan),
+                                Convert.ToDecimal(item.Ejb_ConCredito01RaiAnio), Convert.ToDecimal(item.Ejb_ConCredito01DdanAnio), Convert.ToDecimal(item.Ejb_ConCredito01NoImp));
+                            objInputEja.ConCredito31 = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_ConCredito31Rai), Convert.ToDecimal(item.Ejb_ConCredito31Ddan),
+                                Convert.ToDecimal(item.Ejb_ConCredito31RaiAnio), Convert.ToDecimal(item.Ejb_ConCredito31DdanAnio), Convert.ToDecimal(item.Ejb_ConCredito31NoImp));
+                            objInputEja.ConCreditoIdpcVoluntario = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioRai), Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioDdan),
+                                Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioRaiAnio), Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioDdanAnio), Convert.ToDecimal(item.Ejb_ConCreditoIDPCVoluntarioNoImp));
+                            objInputEja.SinCredito = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_SinCreditoRai), Convert.ToDecimal(item.Ejb_SinCreditoDdan),
+                                Convert.ToDecimal(item.Ejb_SinCreditoNoRaiAnio), Convert.ToDecimal(item.Ejb_SinCreditoDdanAnio), Convert.ToDecimal(item.Ejb_SinCreditoNoImp));
                             objInputEja.RentasExentasIgc = item.Ejb_RentasExentas;
                             objInputEja.Inr = item.Ejb_INR;
                             // RentasRAP is taken as stored here, with no OtrasRentas term and no
                             // rounding step.
                             objInputEja.RentasRAP = item.Ejb_RentasRAP;
                             objInputEja.RentasIsfut = item.Ejb_RentasIsFut;
-                            objInputEja.Acum01SinDev = (long)Math.Round(((Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevRai) + Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevDdan) + Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevRaiAnio) + Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevDdanAnio) + Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevNoImp)) / factor), 0);
-                            objInputEja.Acum01ConDev = (long)Math.Round(((Convert.ToDecimal(item.Ejb_Acum01RestSinDevRai) + Convert.ToDecimal(item.Ejb_Acum01RestSinDevDdan) + Convert.ToDecimal(item.Ejb_Acum01RestSinDevRaiAnio) + Convert.ToDecimal(item.Ejb_Acum01RestSinDevDdanAnio) + Convert.ToDecimal(item.Ejb_Acum01RestSinDevNoImp)) / factor), 0);
-                            objInputEja.Acum31ConDev = (long)Math.Round(((Convert.ToDecimal(item.Ejb_Acum31ConDevNoRai) + Convert.ToDecimal(item.Ejb_Acum31ConDevDdan) + Convert.ToDecimal(item.Ejb_Acum31ConDevRaiAnio) + Convert.ToDecimal(item.Ejb_Acum31ConDevDdanAnio) + Convert.ToDecimal(item.Ejb_Acum31ConDevNoImp)) / factor), 0);
-                            objInputEja.Acum31SinDev = (long)Math.Round(((Convert.ToDecimal(item.Ejb_Acum31SinDevNoRai) + Convert.ToDecimal(item.Ejb_Acum31SinDevDdan) + Convert.ToDecimal(item.Ejb_Acum31SinDevRaiAnio) + Convert.ToDecimal(item.Ejb_Acum31SinDevDdanAnio) + Convert.ToDecimal(item.Ejb_Acum31SinDevNoImp)) / factor), 0);
-                            objInputEja.Acum31CreditoIpe = (long)Math.Round(((Convert.ToDecimal(item.Ejb_Acum31CreditoIPERai) + Convert.ToDecimal(item.Ejb_Acum31CreditoIPEDdan) + Convert.ToDecimal(item.Ejb_Acum31CreditoIPERaiAnio) + Convert.ToDecimal(item.Ejb_Acum31CreditoIPEDdanAnio) + Convert.ToDecimal(item.Ejb_Acum31CreditoIPENoImp)) / factor), 0);
-                            objInputEja.CredImpTasaEx21Lir = (long)Math.Round(((Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirRai) + Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirDdan) + Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirRaiAnio) + Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirDdanAnio) + Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirNoImp)) / factor), 0);
-                            objInputEja.DevCapitalArt17 = Convert.ToInt64(item.Ejb_DevCapitalArt17 / factor);
+                            objInputEja.Acum01SinDev = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevRai), Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevDdan),
+                                Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevRaiAnio), Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevDdanAnio), Convert.ToDecimal(item.Ejb_Acum01NoRestSinDevNoImp));
+                            objInputEja.Acum01ConDev = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_Acum01RestSinDevRai), Convert.ToDecimal(item.Ejb_Acum01RestSinDevDdan),
+                                Convert.ToDecimal(item.Ejb_Acum01RestSinDevRaiAnio), Convert.ToDecimal(item.Ejb_Acum01RestSinDevDdanAnio), Convert.ToDecimal(item.Ejb_Acum01RestSinDevNoImp));
+                            objInputEja.Acum31ConDev = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_Acum31ConDevNoRai), Convert.ToDecimal(item.Ejb_Acum31ConDevDdan),
+                                Convert.ToDecimal(item.Ejb_Acum31ConDevRaiAnio), Convert.ToDecimal(item.Ejb_Acum31ConDevDdanAnio), Convert.ToDecimal(item.Ejb_Acum31ConDevNoImp));
+                            objInputEja.Acum31SinDev = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_Acum31SinDevNoRai), Convert.ToDecimal(item.Ejb_Acum31SinDevDdan),
+                                Convert.ToDecimal(item.Ejb_Acum31SinDevRaiAnio), Convert.ToDecimal(item.Ejb_Acum31SinDevDdanAnio), Convert.ToDecimal(item.Ejb_Acum31SinDevNoImp));
+                            objInputEja.Acum31CreditoIpe = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_Acum31CreditoIPERai), Convert.ToDecimal(item.Ejb_Acum31CreditoIPEDdan),
+                                Convert.ToDecimal(item.Ejb_Acum31CreditoIPERaiAnio), Convert.ToDecimal(item.Ejb_Acum31CreditoIPEDdanAnio), Convert.ToDecimal(item.Ejb_Acum31CreditoIPENoImp));
+                            objInputEja.CredImpTasaEx21Lir = AjustarMontoRegB(factor,
+                                Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirRai), Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirDdan),
+                                Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirRaiAnio), Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirDdanAnio), Convert.ToDecimal(item.Ejb_CreditoImpTasaEx21LirNoImp));
+                            objInputEja.DevCapitalArt17 = AjustarMontoRegB(factor, Convert.ToDecimal(item.Ejb_DevCapitalArt17));
                             // The shareholder's Per_Id becomes the key for the join with the
                             // person list below.
                             objInputEja.IdPersona = item.ShrT_SocioAccionista.Per_Id;
@@ -206,5 +247,24 @@
             // mapped rows matches a person.
             return lDDJJ;
         }
+
+        /// <summary>
+        /// Adds the components of one amount, divides the sum by the month's factor and rounds the
+        /// quotient to a whole number. The components themselves are never rounded. A factor of 0
+        /// throws DivideByZeroException.
+        /// </summary>
+        private static long AjustarMontoRegB(decimal factor, params decimal[] componentes)
+        {
+            return RedondearMontoRegB(componentes.Sum() / factor);
+        }
+
+        /// <summary>
+        /// Rounds an amount to a whole number. An exact half goes away from zero, so 52.5 becomes
+        /// 53 and -52.5 becomes -53.
+        /// </summary>
+        private static long RedondearMontoRegB(decimal valor)
+        {
+            return (long)Math.Round(valor, 0, MidpointRounding.AwayFromZero);
+        }
     }
 }
